With no controller connected, GetInputText gives an empty " []" for an action bound only to the mouse, so the player sees a prompt that names no control. Such prompts should name the mouse control. An action that also has a keyboard binding should keep showing its key.

When neither a gamepad nor a joystick is present, GetInputText enters the branch whose comment calls it the fallback for keyboard and mouse, yet inside it only a path containing "Keyboard" is ever turned into text. A mouse path matches nothing, so returnString keeps whatever it had. For an action whose single binding is "<Mouse>/leftButton", that is the initial empty string, and the prompt ends up as empty brackets although the action works with a click.

The mouse has to rank below the keyboard. Simply widening the condition to accept both would be shorter, but the loop overwrites returnString on every match, so an action listing "<Keyboard>/space" and then "<Mouse>/leftButton" would switch from space to leftButton. The existing tests expect " [space]" for Attack, and players with keyboard bindings should see no difference. I therefore remember in a local flag whether a keyboard binding has been seen and accept a mouse path only while it has not. If the mouse binding comes first, the later keyboard binding still overwrites it, so the order of the bindings does not matter between the two devices.

With the present lines, "<Mouse>/leftButton" alone gives " []"; with the new ones the slash is found at index 7 and the result is " [leftButton]". "<Keyboard>/space" followed by "<Mouse>/leftButton" gives " [space]" both before and after. The raw control name fits the style of the keyboard text, which is also just the part after the slash. Among several mouse bindings without a keyboard one, the last wins, as already happens among keyboard bindings.

The new check sits inside the no-controller branch, so prompts with a gamepad or joystick connected stay as they are. The comments on precedence need to mention the mouse and the exception to the last-match rule. A test should pin down a mouse-only action, and an action with both devices in each order, all without a controller.

@@ -189,20 +189,30 @@
         string returnString = "";
         if (action != null)
         {
-            // returnString is overwritten on each match, so the last matching binding wins.
+            // returnString is overwritten on each match, so the last matching binding wins. The
+            // exception is a mouse binding, which never replaces a keyboard binding.
+            bool keyboardFound = false;
             foreach (var binding in action.bindings)
             {
                 string effectivePath = binding.effectivePath;
 
-                // With no controller, keyboard bindings are used. With a gamepad, gamepad bindings
-                // are used. With only a joystick, bindings naming neither Gamepad nor Keyboard are
-                // used.
+                // With no controller, keyboard bindings are used, or mouse bindings if the action
+                // has no keyboard binding. With a gamepad, gamepad bindings are used. With only a
+                // joystick, bindings naming neither Gamepad nor Keyboard are used.
                 if (Gamepad.current == null && Joystick.current == null) // Fallback für Tastatur/Maus
                     {
                     if (effectivePath.Contains("Keyboard"))
                     {
                         // The search starts at index 1 to skip the leading slash, so
                         // "<Keyboard>/space" finds the slash at 10 and yields "space".
+                        int controlIndex = effectivePath.IndexOf("/", 1);
+                        returnString = controlIndex >= 0 ? effectivePath.Substring(controlIndex + 1) : effectivePath;
+                        keyboardFound = true;
+                    }
+                    else if (!keyboardFound && effectivePath.Contains("Mouse"))
+                    {
+                        // "<Mouse>/leftButton" yields "leftButton"; a later keyboard binding
+                        // still overwrites it.
                         int controlIndex = effectivePath.IndexOf("/", 1);
                         returnString = controlIndex >= 0 ? effectivePath.Substring(controlIndex + 1) : effectivePath;
                     }
